When the agent tests or the tree-asset theory break for a setup reason rather than a behaviour reason, the failures say little. A missing embedded tree resource or a bad deserialization ends in a bare null-reference or cast exception. A tree with no base connection or a null component crashes mid-assert. A recorder whose behaviour tree never ticked is reported only as a regex mismatch against an empty string. Each of these failures should instead say what went wrong, naming the resource, the tree or the recorder, so a broken fixture can be told apart from broken behaviour. No existing check may become weaker.

The theory test loads each tree in one expression chain. It fetches the bytes with Behave.Runtime.Resources.GetByteResource under the name "BLKnightGameBehaveLibraryT" plus the index, wraps them in a MemoryStream, deserializes them with the debugger's Serializer and hard-casts the result to Behave.NewAssets.Tree. None of these steps is checked. If the resource name does not match what the generated library embeds, GetByteResource probably returns null. The MemoryStream constructor then throws an ArgumentNullException about a parameter called buffer, which says nothing about which asset is missing or in which assembly it was looked for. If the serializer hands back something that is not a tree, the cast throws InvalidCastException. If it hands back null, the first use of tree.Name throws a NullReferenceException.

The later steps have the same weakness. The type-name projection calls c.GetType() on every component, so one null slot in the component list crashes the whole assertion with a NullReferenceException, not a message about the tree. The last assertion reads tree.BaseConnection.To. A tree saved without a base connection fails the same way, and the report points at the test line, not at the tree that lacks its root link.

The two facts have a quieter problem. Both agent tests turn the recorder's Calls list into a comma string and match it against a pattern that begins at "^". If the recording component is added but the behaviour tree never drives it, Calls stays empty. The failure then reads as the pattern against an empty string. That looks like wrong behaviour when the real cause is that nothing ran at all. Because Note logs every distinct action, an empty list can only mean no tick action was ever reached, and that deserves its own message.

I want each of these failures to name its cause while every current check stays in place and keeps its meaning. The natural tool is xUnit's Assert.True with a message string. The file already uses Assert, and this overload exists in every xUnit version, unlike Assert.Fail. Assert.NotNull has no message overload, so it cannot name the resource. A plain null check through Assert.True can.

For the theory I pull the loading into a private static helper on AgentTests that takes the index. It builds the resource name once and takes the assembly from typeof(BLKnightGameBehaveLibrary). It checks that the byte array is non-null and non-empty. The message names both the resource and assembly.GetName().Name. An empty array would only fail later inside the serializer with something obscure, so rejecting it up front is not looser, only earlier. The helper keeps the deserialized value as an object and asserts that it is a Behave.NewAssets.Tree. The message gives either "null" or the full name of the type that came back, and only then does the helper cast. This keeps the failure case a failure while replacing the bare cast exception with a sentence. The loading in the test body becomes a single call, so the comment about the resource suffix and the TreeType index still holds.

I also considered guarding the enum conversion with Enum.IsDefined, because an index outside the TreeType range makes ToString yield a number such as "2". But Enum.IsDefined throws if handed an int while the enum's underlying type is something else, and I cannot be sure of that type. The existing Assert.Equal already prints the expected value beside tree.Name, so a numeric name is self-explaining. I leave that line alone.

Before the type-name comparison I add a check that no component is null, using LINQ's All on tree.Components, with a message naming the tree. After the name, type and action-name checks, and before reading BaseConnection.To, I assert that BaseConnection is not null, again naming the tree. The root index stays the same expression, 0 for the first row and 2 for the second. I do not add a separate bounds check on Components. By the time that line runs, the type-list comparison has already proved the list has exactly seven or five entries, so index 2 cannot be out of range.

For the facts I add a second helper that takes a label and the Calls list. It asserts that the list is not empty, with a message saying the recorder never ran a tick action and that its behaviour tree was probably not attached or never ticked. It then returns the same comma join as today. All three places that build the trace call it. The enemy uses the label RecordingFodder, and both friend scenes use RecordingFriend. The patterns themselves do not change, and Assert.DoesNotContain on friend.Calls stays exactly as it is.

As an example, take the first theory row, index 0. Today a missing "BLKnightGameBehaveLibraryT0" surfaces as an ArgumentNullException for the MemoryStream buffer. With the helper it surfaces as a failed assertion reading "Embedded tree asset BLKnightGameBehaveLibraryT0 is missing or empty in" followed by the library's assembly name. In the first fact, an enemy whose tree never ticks today fails Assert.Matches with an actual value of "", which reads as a pattern mismatch. Now it fails first with the RecordingFodder message, and the pattern is never tried on an empty trace.

The happy path is unchanged. A correctly embedded tree produces the same bytes, the same deserialized object and the same four comparisons, in the same order, with four extra checks that pass. A recorder that ran produces a non-empty list, and the helper returns the identical joined string. The regexes see exactly what they see today.

There are edge cases. GetByteResource might itself throw on an unknown name instead of returning null. That still needs checking, but if so the helper simply never reaches its assertion, and nothing gets worse. The non-empty trace check runs before the regex, which fits because every pattern requires at least "Acquire" at the start, so an empty trace could never have passed. The header comment describes what the tests check, so I extend it with a sentence saying setup failures now come with messages. That keeps it accurate without changing its account of Note or the regex matching.

Nothing outside this test class depends on the new helpers. I keep them private and static so the public recorder classes, whose Calls lists and overrides other tests might use, stay exactly as they are.

@@ -5,6 +5,9 @@
  * name only when it differs from the last entry, so the tests match call order with regular
  * expressions instead of counting frames. The theory test reads the generated library's embedded
  * tree assets and checks each tree's name, component types, action names and root component.
+ * Setup failures come with messages: a missing or empty resource, an asset that does not
+ * deserialize to a tree, a null component, a missing base connection, or a recorder that logged
+ * no tick action at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +49,31 @@
     /// </summary>
     public AgentTests() { EngineHost.Reset(); }
 
+    /// <summary>
+    /// Joins a recorder's calls for regex matching, failing first with a clear message when the
+    /// recorder never ran any tick action, since an empty trace means the tree did not run at all.
+    /// </summary>
+    static string Trace(string recorder, List<string> calls)
+    {
+        Assert.True(calls.Count > 0, recorder + " never ran a tick action; its behaviour tree was probably not attached or never ticked");
+        return string.Join(",", calls);
+    }
+
+    /// <summary>
+    /// Reads and deserializes the embedded tree asset for the given index, naming the resource
+    /// and assembly when the data is missing and the returned type when it is not a tree.
+    /// </summary>
+    static Behave.NewAssets.Tree LoadTree(int index)
+    {
+        string resource = "BLKnightGameBehaveLibraryT" + index;
+        var assembly = typeof(BLKnightGameBehaveLibrary).Assembly;
+        byte[] data = Behave.Runtime.Resources.GetByteResource(resource, assembly);
+        Assert.True(data != null && data.Length > 0, "Embedded tree asset " + resource + " is missing or empty in " + assembly.GetName().Name);
+        object asset = new Behave.Debugger.Serializer().Deserialize(new MemoryStream(data), null, typeof(Behave.NewAssets.Tree));
+        Assert.True(asset is Behave.NewAssets.Tree, resource + " deserialized to " + (asset == null ? "null" : asset.GetType().FullName) + " instead of a Behave.NewAssets.Tree");
+        return (Behave.NewAssets.Tree)asset;
+    }
+
     [Fact]
     public void AnEnemyClosesInOnThePlayerAndAttacksOverAndOver()
     {
@@ -60,7 +88,7 @@
 
         // Needs at least two attacks, each after one or more acquire-approach pairs, so the extra
         // four seconds must repeat the whole cycle.
-        Assert.Matches("^(Acquire,Approach,)+Attack,(Acquire,Approach,)+Attack", string.Join(",", enemy.Calls));
+        Assert.Matches("^(Acquire,Approach,)+Attack,(Acquire,Approach,)+Attack", Trace("RecordingFodder", enemy.Calls));
         Assert.Equal(0.8f, enemy.transform.position.x, 2);
     }
 
@@ -71,7 +99,7 @@
         Scenes.Place("Foe", "Enemy", 2, 0);
         var friend = Scenes.Place("Friend", "Ally", 0, 0).AddComponent<RecordingFriend>();
         Scene.Run(4);
-        Assert.Matches("^(Acquire,Approach,)+Validate,Attack", string.Join(",", friend.Calls));
+        Assert.Matches("^(Acquire,Approach,)+Validate,Attack", Trace("RecordingFriend", friend.Calls));
 
         // The second scene holds only the player, so validation must send the friend back to
         // acquiring and never on to attacking.
@@ -79,7 +107,7 @@
         Scenes.Place("Player", "Player", 1, 0);
         friend = Scenes.Place("Friend", "Ally", 0, 0).AddComponent<RecordingFriend>();
         Scene.Run(4);
-        Assert.Matches("^(Acquire,Approach,)+Validate,Acquire", string.Join(",", friend.Calls));
+        Assert.Matches("^(Acquire,Approach,)+Validate,Acquire", Trace("RecordingFriend", friend.Calls));
         Assert.DoesNotContain("Attack", friend.Calls);
     }
 
@@ -88,17 +116,18 @@
     [InlineData(1, "Action,Action,Sequence,Action,Sequence", "AttackTarget,ApproachTarget,-,AcquireTarget,-")]
     public void TreeAssetDataMatchesTheGeneratedComponentIDs(int index, string types, string names)
     {
-        byte[] data = Behave.Runtime.Resources.GetByteResource("BLKnightGameBehaveLibraryT" + index, typeof(BLKnightGameBehaveLibrary).Assembly);
-        var tree = (Behave.NewAssets.Tree)new Behave.Debugger.Serializer().Deserialize(new MemoryStream(data), null, typeof(Behave.NewAssets.Tree));
+        var tree = LoadTree(index);
         // The resource suffix and the TreeType value must share the same index for the names to
         // agree.
         Assert.Equal(((BLKnightGameBehaveLibrary.TreeType)index).ToString(), tree.Name);
         // The colon in the first row becomes a comma, so both rows compare plain comma lists of
         // component type names in stored order.
+        Assert.True(tree.Components.All(c => c != null), tree.Name + " holds a null component");
         Assert.Equal(types.Replace(":", ","), string.Join(",", tree.Components.Select(c => c.GetType().Name)));
         Assert.Equal(names, string.Join(",", tree.Components.Select(c => (c as Behave.NewAssets.Action)?.Name ?? "-")));
         // The base connection must lead to a Sequence: component 0 in the first row, component 2
         // in the second.
+        Assert.True(tree.BaseConnection != null, tree.Name + " has no base connection to a root component");
         Assert.Equal(tree.Components[index == 0 ? 0 : 2], tree.BaseConnection.To);
     }
 }
